The severity and probability checks on a Mapeamento only answer yes or no. When something is incomplete, the caller cannot tell which input is missing, and a mapping that lacks several inputs looks the same as one that lacks a single one. Callers should also be able to get the names of all the inputs still missing, separately for severity and for probability, following the same rules as today and empty when nothing is missing. The two existing yes/no checks must keep their signatures, their answers and their behaviour when a lookup fails.

Both checks walk a chain of conditions and return true at the first one that matches. ValidarSeveridade looks at Abrangencia, then Consequencia, then falls back to the combined Severidade when neither component is enabled. ValidarProbabilidade does the same with TempoExposicao, PessoaExposta, ConscienciaPerigo and finally Probabilidade. At the moment of returning, the code knows exactly which input failed, and it throws that knowledge away. The else-if chain also means it never looks past the first failure, so nobody can learn that two inputs are missing.

The detail page stores both results in variables of its own, so all it has to work with is one flag per group. To say which field is pending, it would have to repeat the conditions about enabled variables and exposure time, and those copies would drift from the rules here. The knowledge belongs next to the rules, so I want this class to offer it directly.

I see two ways to do that. One is to leave the boolean methods alone and write a second set of conditions that collects names. That is the least intrusive, but it leaves two versions of each rule in one class. The other is to let a listing method own the conditions and have the boolean method ask whether the list has anything in it. I prefer the second, because the flag and the names then cannot disagree. An out parameter on the existing methods would break the present calls, and an enum of fields seems heavy when the property names already identify them, so I return a List of strings built with nameof.

For the list to be complete, the else-if chains have to become independent ifs. That is safe for the boolean answer, since true still means that at least one condition holds. The fallback conditions need no else to stay exclusive: each one already requires every component of its group to be disabled, so Severidade can never be listed beside Abrangencia or Consequencia, and Probabilidade can never be listed beside its own components. The names come out in the order in which the conditions are tested now.

Take a mapping where Abrangencia and Consequencia are both enabled and both 0. Today ValidarSeveridade returns true on Abrangencia and never reaches Consequencia. With the new code the list holds "Abrangencia" and "Consequencia", and ValidarSeveridade still returns true. For probability, suppose only Exposicao and PessoaExposta are enabled, with TipoExposicao, TempoExposicao and PessoaExposta all 0. Today the answer is a bare true; the list becomes "TempoExposicao" and "PessoaExposta". If PessoaExposta is 3 and ValidarExposicao is false, the list is empty and the check returns false, as it does now.

Failure handling differs between the two groups, and I keep that difference. The severity lookup throws when no control is configured, and the exception still reaches the caller through ValidarSeveridade, so the comment there only needs to point at the method that now does the catching. On the probability side, any exception currently counts as complete; the catch returns an empty list instead, which ValidarProbabilidade turns into the same false. The price is that an empty probability list can also mean that the lookup failed, which is the ambiguity the boolean already has. Changing that would alter what callers get today, so I leave it.

The existing tests already assert the boolean answers for both checks, and they should pass untouched. New tests should pin the full list when two components are missing, the order of the names, the fallback name when no component is enabled, the empty list for a complete mapping, and the omission of TempoExposicao when ValidarExposicao is false. The strings are property names, not text for the screen, so a page that wants to show them probably has to map them to its own labels.

@@ -3,8 +3,10 @@
  * when something is incomplete. Both checks read the Variaveis record referenced by the first
  * configured control to learn which component variables are enabled. When none of them is enabled,
  * the combined Severidade or Probabilidade value itself must be positive.
+ * The Listar methods name every missing input; the Validar methods only tell whether there is any.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalleRo.Domain.Entidades;
 using CalleRo.PCL.Banco.Repositorios;
@@ -20,20 +22,33 @@
         /// <returns> Retorm True caso Variavel esteja incompleta </returns>
         public static bool ValidarSeveridade(Mapeamento MC)
         {
+            return ListarPendenciasSeveridade(MC).Count > 0;
+        }
+
+        /// <summary> Listar os nomes das variaveis de severidade que faltam preencher </summary>
+        public static List<string> ListarPendenciasSeveridade(Mapeamento MC)
+        {
             // If no control is configured, FirstOrDefault yields null and this line throws; unlike
-            // ValidarProbabilidade, nothing here catches it.
+            // ListarPendenciasProbabilidade, nothing here catches it.
             Variaveis VARIAVEIS = VariaveisRepository.GetById(ConfiguracaoControleRepository.GetControles().FirstOrDefault().VariaveisId);
 
+            var Pendencias = new List<string>();
             if (VARIAVEIS.Abrangencia && MC.Abrangencia <= 0)
-                return true;
-            else if (VARIAVEIS.Consequencia && MC.Consequencia <= 0)
-                return true;
-            else if (!VARIAVEIS.Abrangencia && !VARIAVEIS.Consequencia && MC.Severidade <= 0)
-                return true;
-            return false;
+                Pendencias.Add(nameof(MC.Abrangencia));
+            if (VARIAVEIS.Consequencia && MC.Consequencia <= 0)
+                Pendencias.Add(nameof(MC.Consequencia));
+            if (!VARIAVEIS.Abrangencia && !VARIAVEIS.Consequencia && MC.Severidade <= 0)
+                Pendencias.Add(nameof(MC.Severidade));
+            return Pendencias;
         }
 
         public static bool ValidarProbabilidade(Mapeamento MC)
+        {
+            return ListarPendenciasProbabilidade(MC).Count > 0;
+        }
+
+        /// <summary> Listar os nomes das variaveis de probabilidade que faltam preencher </summary>
+        public static List<string> ListarPendenciasProbabilidade(Mapeamento MC)
         {
             try
             {
@@ -44,21 +59,22 @@
                 // or when it has no CLASSE.
                 bool ValidarExposicao = MC.TipoExposicao == 0 || Dados_Classificacao == null || Dados_Classificacao["QUALIQUANTI"].ToString() == "Quali" || Dados_Classificacao["CLASSE"] == null;
 
+                var Pendencias = new List<string>();
                 if (VARIAVEIS.Exposicao && MC.TempoExposicao <= 0 && ValidarExposicao)
-                    return true;
-                else if (VARIAVEIS.PessoaExposta && MC.PessoaExposta <= 0)
-                    return true;
-                else if (VARIAVEIS.ConscienciaPerigo && MC.ConscienciaPerigo <= 0)
-                    return true;
-                else if (!VARIAVEIS.Exposicao && !VARIAVEIS.PessoaExposta && !VARIAVEIS.ConscienciaPerigo && MC.Probabilidade <= 0)
-                    return true;
-                return false;
+                    Pendencias.Add(nameof(MC.TempoExposicao));
+                if (VARIAVEIS.PessoaExposta && MC.PessoaExposta <= 0)
+                    Pendencias.Add(nameof(MC.PessoaExposta));
+                if (VARIAVEIS.ConscienciaPerigo && MC.ConscienciaPerigo <= 0)
+                    Pendencias.Add(nameof(MC.ConscienciaPerigo));
+                if (!VARIAVEIS.Exposicao && !VARIAVEIS.PessoaExposta && !VARIAVEIS.ConscienciaPerigo && MC.Probabilidade <= 0)
+                    Pendencias.Add(nameof(MC.Probabilidade));
+                return Pendencias;
             }
             catch (Exception e)
             {
                 // Any exception, such as a missing control or a null QUALIQUANTI value, makes the
                 // mapping count as complete.
-                return false;
+                return new List<string>();
             }
         }
     }
